Every change that a worker thread makes to the thread-safe binding list is marshalled to the UI thread at one fixed dispatcher priority, and callers cannot change it. That priority outranks input and rendering, so a worker that streams many items into a bound list can hold up the UI. Other lists need their changes applied sooner. Callers should be able to choose this priority when they create the list and change it later. The current default must stay as it is. Values the dispatcher could never run at should be rejected straight away, not on the first cross-thread change.

Each mutating override in the list does the same thing. If `_dispatcher.CheckAccess()` is true, it calls the base implementation. Otherwise it calls `_dispatcher.Invoke` and retries on the UI thread. That applies to `RemoveItem`, `InsertItem`, `ClearItems`, `AddNewCore`, `SetItem` and `SetItemImpl`. Every one of those `Invoke` calls passes the literal `DispatcherPriority.DataBind`, so the only way to change the priority is to edit six call sites.

DataBind is not a neutral choice. In the dispatcher's ordering it sits above Render, Loaded and Input, and only Normal and Send are higher. Take a worker filling a bound list with a few thousand results. Each `Add` runs `InsertItem` off the UI thread and queues an operation at DataBind. The UI thread drains those before it processes queued input or redraws. A producer that could accept Background, and let the screen stay responsive, has no way to ask for it. A list that drives something urgent may want Normal or Send instead. The need is real, it belongs to this class's one job, and the hard-coded literal is its only cause.

I will store the priority in a field, `_marshallingPriority`. Every `Invoke` call will read that field instead of the literal. The field is set from the constructors and from a public `MarshallingPriority` property. The two existing constructors chain to two new overloads that take a `DispatcherPriority`, and they pass DataBind. So `new TorvivanBindingList<EnumerationTopic>()`, the form the program already uses for `_subTopics`, behaves exactly as it does today. Both new overloads still capture `Application.Current.Dispatcher`, and the one taking a list still passes it to `base(list)`. Only the priority is new.

I considered two other places for the setting. One is a static default shared by every list. The other is a priority argument on each operation. A static would let one component quietly change how every other list behaves, which is worse than the problem. The per-operation route cannot work, because the operations are `BindingList<T>` overrides with fixed signatures. A per-instance value fits how the class already works: `_dispatcher` is captured per instance, so it makes sense for the priority used with it to be per instance too.

I want the property to be settable, not just fixed at construction. A list might start at Background while a bulk load runs and switch back once the load is done. Each `Invoke` reads the field when the change is marshalled. So a change in priority affects operations queued after it. An operation already waiting in the dispatcher queue keeps the priority it was queued with. The property's documentation will say so.

The property is read on worker threads and may be written on any thread. Reads and writes of an int-backed enum are atomic, so no reader can see a torn value. The worst case is a race where one more operation goes out at the old priority, which is harmless. I see no need to take `_disposingLockObject` or any other lock for this.

Validation decides whether the option is safe. `DispatcherPriority.Invalid` is rejected by the dispatcher itself. `DispatcherPriority.Inactive` is worse: operations queued at Inactive are never processed. Since every marshalled call here is a synchronous `Invoke`, a worker would either get an exception or wait forever, depending on how the dispatcher treats it. An integer cast to the enum that names no member would also fail, but only at the first cross-thread change, far from the mistake. A single `ValidatePriority` helper will throw `ArgumentOutOfRangeException` for undefined values, Invalid and Inactive. The constructors and the setter both use it, so a bad value fails where it is supplied. Every other defined priority, from SystemIdle up to Send, is allowed.

Two examples show the difference. First, a list built with `new TorvivanBindingList<int>(DispatcherPriority.Background)`, where a worker calls `Add(5)`. Today no such constructor exists, and the insert goes through `Invoke(DispatcherPriority.DataBind, …)`, ahead of pending input. With the change, `InsertItem` calls `Invoke(DispatcherPriority.Background, …)`. The worker still blocks until the UI thread has inserted 5, because `Invoke` is still synchronous, but pending input and rendering are handled first. Second, `list.MarshallingPriority = DispatcherPriority.Inactive` throws `ArgumentOutOfRangeException` at that line. The list keeps its previous priority, so later changes still go through.

The recursion stays the same. When `Invoke` lands on the UI thread, the retried call sees `CheckAccess()` return true and goes to the base method, so the priority matters only for the single hop. `SetItemImpl` still checks access again. If it has to invoke again, it uses the same field, so a set cannot drift back to DataBind part way through.

The finalizer path is not affected. `RemoveItem` still returns before invoking when `_isFinalizing` is set, so no priority is ever used there. Dispose still removes every item through `Remove`, and those removals use whatever priority the list has at that moment. On the UI thread they run directly, as today. The comment on `_dispatcher` says every change is marshalled to that dispatcher's thread, and that stays true. The comment calling `Invoke` synchronous also stays true. Neither needs changing.

No public name changes. The new constructors cannot clash with the existing ones: the compiler tells `TorvivanBindingList()` and `TorvivanBindingList(IList<T>)` apart from the overloads that also take a `DispatcherPriority`, and no list type converts implicitly to that enum. The `ItemRemoving` event, the `IsDisposed` property and the early-return behaviour for out-of-range indexes are untouched.

A test needs a running dispatcher and an `Application`, as the class already requires. It should pin down several things. A default-constructed list reports DataBind. The constructor and the setter both reject Invalid, Inactive and an undefined value such as `(DispatcherPriority)42`, and after a rejected set the earlier priority is still in place. A list set to Background still inserts, sets and removes items correctly when the calls come from a worker thread.

@@ -24,16 +24,38 @@
 		/// Set only by the finalizer so RemoveItem skips cross-thread invokes while finalizing.
 		/// </summary>
 		private bool _isFinalizing;
+		/// <summary>
+		/// Priority used when a change made off the dispatcher's thread is marshalled to it.
+		/// </summary>
+		private DispatcherPriority _marshallingPriority;
 		public event ItemRemovingEventHandler ItemRemoving;
 
 		public TorvivanBindingList()
-		{
+			: this(DispatcherPriority.DataBind)
+		{
+		}
+
+		public TorvivanBindingList(IList<T> list)
+			: this(list, DispatcherPriority.DataBind)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list whose cross-thread changes are queued at the given priority.
+		/// </summary>
+		public TorvivanBindingList(DispatcherPriority marshallingPriority)
+		{
+			_marshallingPriority = ValidatePriority(marshallingPriority);
 			_dispatcher = Application.Current.Dispatcher;
 		}
 
-		public TorvivanBindingList(IList<T> list)
+		/// <summary>
+		/// Wraps the given list; cross-thread changes are queued at the given priority.
+		/// </summary>
+		public TorvivanBindingList(IList<T> list, DispatcherPriority marshallingPriority)
 			: base(list)
 		{
+			_marshallingPriority = ValidatePriority(marshallingPriority);
 			_dispatcher = Application.Current.Dispatcher;
 		}
 
@@ -73,6 +95,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Priority at which changes made off the dispatcher's thread are queued. Defaults to
+		/// DataBind; changes already waiting keep the priority they were queued with.
+		/// </summary>
+		public DispatcherPriority MarshallingPriority
+		{
+			get { return _marshallingPriority; }
+			set { _marshallingPriority = ValidatePriority(value); }
+		}
+
+		private static DispatcherPriority ValidatePriority(DispatcherPriority priority)
+		{
+			if (!Enum.IsDefined(typeof(DispatcherPriority), priority))
+				throw new ArgumentOutOfRangeException("priority", priority, "Unknown dispatcher priority.");
+			// Invalid is refused by the dispatcher, and operations queued at Inactive are never
+			// processed, so the synchronous Invoke could not complete.
+			if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
+				throw new ArgumentOutOfRangeException("priority", priority, "The priority must allow the change to run.");
+			return priority;
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			if (_isDisposed) throw new ObjectDisposedException("TorvivanBindingList");
@@ -97,7 +140,7 @@
 					return;
 				// Invoke is synchronous: the worker thread waits until the UI thread has removed
 				// the item.
-				_dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback(p => RemoveItem(index)), index);
+				_dispatcher.Invoke(_marshallingPriority, new SendOrPostCallback(p => RemoveItem(index)), index);
 			}
 		}
 
@@ -111,7 +154,7 @@
                 base.InsertItem(index, item);
             }
 			else
-				_dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => InsertItem(index, item)));
+				_dispatcher.Invoke(_marshallingPriority, new Action(() => InsertItem(index, item)));
 		}
 
 		protected override void ClearItems()
@@ -120,7 +163,7 @@
 			if (_dispatcher.CheckAccess())
 				base.ClearItems();
 			else
-                _dispatcher.Invoke(DispatcherPriority.DataBind, new Action(ClearItems));
+                _dispatcher.Invoke(_marshallingPriority, new Action(ClearItems));
 		}
 
 		protected override object AddNewCore()
@@ -129,7 +172,7 @@
 			if (_dispatcher.CheckAccess())
 				return base.AddNewCore();
 			// The caller gets back the item created on the UI thread.
-			return _dispatcher.Invoke(DispatcherPriority.DataBind, new Func<object>(AddNewCore));
+			return _dispatcher.Invoke(_marshallingPriority, new Func<object>(AddNewCore));
 		}
 
 		protected override void SetItem(int index, T item)
@@ -141,7 +184,7 @@
 			{
 				// Index and item travel as one array because the callback takes a single argument.
 				var param = new object[] { index, item };
-				_dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback(p => SetItemImpl((object[])p)), param);
+				_dispatcher.Invoke(_marshallingPriority, new SendOrPostCallback(p => SetItemImpl((object[])p)), param);
 			}
 		}
 
@@ -151,7 +194,7 @@
 			if (_dispatcher.CheckAccess())
 				SetItem((int)map[0], (T)map[1]);
 			else
-				_dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback(p => SetItemImpl((object[])p)), map);
+				_dispatcher.Invoke(_marshallingPriority, new SendOrPostCallback(p => SetItemImpl((object[])p)), map);
 		}
 
 	}
